A client that needs to know which of several appendix files exist has to call the existence check once per name, which means one round trip for each file. Add a way to check many names in one request: the client sends a list of names and gets back one boolean per name, in the same order. A missing, unnamed or unresolvable entry should read as false without failing the rest. The existing single-name check and the open endpoint must keep their routes, logging and answers unchanged.

Today the controller has two actions under the appendix base URL. GetFileContent takes a name from the route, resolves it with DravatroUtils.GetFullPathFileAppendix and opens the file on the host. GetExistFile answers GET on the literal check-exist-file segment. It takes a single query value named path, resolves it the same way and returns Json(r), where r is true only when System.IO.File.Exists sees the resolved path. A missing file and a thrown exception both leave r false. The message built in s is only logged, so the client never learns why the answer is false.

That shape works for one file. A client showing a list of appendices, which is probably what the check exists for, has to call it once per entry and collect the answers itself. Nothing in the controller accepts more than one name. The existence logic sits inline in the action, between the request log line and the return, so a second action cannot reuse it without copying the try/catch and its messages.

My plan has two steps. First, I move the body of the existence check into a private method that takes the name and returns the boolean. It keeps exactly the same statements: the declarations of r, s and filename, the resolve-and-log step, the File.Exists branch with its error log, and the catch with its message. The public GetExistFile keeps its attribute, route, signature and first log line. It calls the helper, logs "result: {r}" as before and returns Json(r). The order of log lines for a single check does not change: request line first, then the local path or the error, then the result. Second, I add a POST action on a new literal segment, check-exist-files. It reads a JSON array of names from the body and returns a JSON array of booleans, one per input position, each filled by the same helper.

I pick POST with a body rather than a repeated query parameter on GET for a few reasons. Names can be long, and a list of them fits a body better than a query string. Binding an array from the body under [ApiController] needs only [FromBody]. A separate route also leaves the existing GET contract alone: a client that sends path=... to check-exist-file gets exactly what it gets now. I add the segment as a new constant next to CHECK_EXIST_FILE so both literals sit together. The existing doc comment on CHECK_EXIST_FILE, about the literal beating the {filename} placeholder, stays true, because I do not touch that route.

For the response I choose an array aligned with the input rather than a map from name to result. An array keeps the order the client sent, copes naturally with a name that appears twice, and avoids any question of how dictionary keys get serialized or cased by the JSON settings. The client already holds its list, so index i of the answer belongs to index i of the request.

For edge cases, I declare the body parameter as string?[]?. A body of JSON null then gives a count of 0 and an empty array back, with no exception. A null element inside the array is logged as an error with its index and left false, and the helper is not called with null. The helper already catches whatever GetFullPathFileAppendix or File.Exists throw and turns it into false, so one bad entry cannot break the whole batch. The batch action needs no try/catch of its own. An empty array gives an empty array. A missing or malformed body is probably rejected by the model binding that [ApiController] applies before the action runs, as happens for other body-bound actions.

Example: GET check-exist-file with path=a.pdf, where the name resolves to an existing file. Today this logs the request line, "Локальный путь: ..." and "result: True", and returns true. After the change the same three lines appear in the same order and the answer is still true, because the helper holds the same statements and GetExistFile logs the result around it.

Example for the new action: POST check-exist-files with the body ["a.pdf", "missing.doc", null], where the first resolves to an existing file and the second does not. The request line shows count: 3. The helper logs the local path for a.pdf, then the local path and "!Файл '...' не найден." for missing.doc. The action logs that name №2 is not set, then "result: 1 из 3". The body is [true,false,false]. Today the same client would make two GET calls and still have to deal with the null itself.

The action counts how many entries came back true only so the closing log line gives a summary. A per-entry "result:" line would be noisy, since the helper already logs each resolved path or error.

Some comments have to follow the change. The file header says there is one endpoint that opens and "the other" that returns a boolean. That becomes wrong with a third endpoint, so I reword it to describe the batch check too. The comment inside the check says the message in s is never returned to the client. That is still true, and now also true for the batch path, so I extend it to say so. I leave the oddly indented LogError line in the else branch alone, because it is not part of this work.

A test should pin down several things. The single GET keeps returning a plain JSON boolean for an existing and a missing name. The POST returns an array of the same length as the request, in the same order. A null entry and a name whose resolution throws both yield false without affecting their neighbours. A JSON null body yields []. Two identical names yield two identical answers. The log order for the single check should also match what it is today, because operators probably read those lines.

@@ -1,8 +1,9 @@
 /*
  * Lets a client open or check appendix files named in the request. Each name is turned into a
  * local path by DravatroUtils.GetFullPathFileAppendix, and each resolved path is logged. One
- * endpoint opens the file on the host, and the other returns only a JSON boolean saying whether
- * the file exists.
+ * endpoint opens the file on the host, another returns only a JSON boolean saying whether the
+ * file exists, and a third takes a JSON array of names and returns a JSON array of booleans in
+ * the same order, so a client can check many appendices in one request.
  */
 using Norrivio.Xsb.Utils;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +21,11 @@
 		/// /api/v1/appendix/check-exist-file never reaches GetFileContent.
 		/// </summary>
 		public const string CHECK_EXIST_FILE 		= "check-exist-file";
+		/// <summary>
+		/// Batch variant of CHECK_EXIST_FILE. It is answered on POST only, since the list of
+		/// names travels in the request body.
+		/// </summary>
+		public const string CHECK_EXIST_FILES		= "check-exist-files";
 	}
 
 	[ApiController]
@@ -71,10 +77,50 @@
 		[HttpGet, Route(AppendixRoute.CHECK_EXIST_FILE)]
 		public IActionResult GetExistFile(string path)
 		{
+			_logger.LogInformation($"Get запрос {AppendixRoute.BASE_URL}/{AppendixRoute.CHECK_EXIST_FILE} params: {path}");
+			bool r = CheckExistFile(path);
+			_logger.LogInformation($"result: {r}");
+			return Json(r);
+		}
+
+		/// <summary>
+		/// Checks several appendix files in one request. The body is a JSON array of names and the
+		/// answer is a JSON array of booleans in the same order: true where the file exists, false
+		/// where it is missing, the name is null or resolving it failed.
+		/// </summary>
+		[HttpPost, Route(AppendixRoute.CHECK_EXIST_FILES)]
+		public IActionResult PostExistFiles([FromBody] string?[]? paths)
+		{
+			int count = paths?.Length ?? 0;
+			_logger.LogInformation($"Post запрос {AppendixRoute.BASE_URL}/{AppendixRoute.CHECK_EXIST_FILES} count: {count}");
+
+			bool[] r = new bool[count];
+			int found = 0;
+			for (int i = 0; i < count; i++)
+			{
+				string? name = paths![i];
+				if (name == null)
+				{
+					_logger.LogError($"!Имя файла №{i} не задано.");
+					continue;
+				}
+				r[i] = CheckExistFile(name);
+				if (r[i])
+					found++;
+			}
+			_logger.LogInformation($"result: {found} из {count}");
+			return Json(r);
+		}
+
+		/// <summary>
+		/// Resolves one appendix name and reports whether the file exists. Errors are logged and
+		/// give false, so callers never see an exception.
+		/// </summary>
+		private bool CheckExistFile(string path)
+		{
 			bool r = false;
 			string? s = null;
 			string filename = string.Empty;
-			_logger.LogInformation($"Get запрос {AppendixRoute.BASE_URL}/{AppendixRoute.CHECK_EXIST_FILE} params: {path}");
 
 			try
 			{
@@ -82,7 +128,8 @@
 				_logger.LogInformation($"Локальный путь: {filename}");
 
 				// A missing file and an exception both give false. The message in s is only logged
-				// and is never returned to the client.
+				// and is never returned to the client, neither by the single check nor by the batch
+				// check, which only sees the boolean.
 				if (System.IO.File.Exists(filename))
 				{
 					r = true;
@@ -98,8 +145,7 @@
 				s = $"!Ошибка проверки на существование файла '{filename}'.{Environment.NewLine}Message: {e.Message}{Environment.NewLine}Code: {e.HResult}";
 				_logger.LogError(e, s);
 			}
-			_logger.LogInformation($"result: {r}");
-			return Json(r);
+			return r;
 		}
 
 	}
